A message dialog stays open until somebody answers it. If it comes up while nobody is at the machine, whatever asked the question waits for as long as the operator is away, even when there is an obvious safe answer.

Callers should be able to give a dialog a time limit in seconds, plus the answer that applies when it runs out. The title should count down the remaining seconds, and any click or key press in the dialog should call the limit off. The result should say that the limit decided, with the check box in its starting state. Dialogs without a limit behave as today.

Today the show path ends in two lines: `dialog.ShowDialog()` and `return dialog.Result`. The first does not return until the window closes, and nothing here ever closes it on its own. An operator who has walked away therefore holds up the calling code indefinitely. Some questions should wait like that, but others have an answer the caller would happily assume after a while, and the options offer no way to say so. They can style a button through `DangerWhenChecked`, but they cannot express what silence means.

I want the limit and its answer to travel together. Two separate optional properties would allow a limit with no answer, and I would then have to guess one or throw. A small record, `MessageTimeout(int Seconds, MessageChoice Choice)`, sits naturally beside `MessageFact` and rules that state out. The options get one nullable property of that type, where null means wait for the operator, so every options object built today keeps its meaning. I considered reusing the button that Enter presses as the fallback, but what is handy for someone at the keyboard is not necessarily right for someone who is absent. The caller should have to name it.

The result has to tell the two cases apart. A caller may want to note that nobody answered, or ask again later, and `Choice` alone cannot carry that. I add `TimedOut` as an init property with a false initializer rather than a third positional parameter, so that `new MessageResult(choice, isChecked)` still compiles and deconstruction into two values still works. `IsPositive` stays a pure function of `Choice`: if a caller names Yes as the fallback, an expired dialog goes ahead, which is exactly what was requested. Callers such as the main view model's commands test `IsPositive` and need no change.

For the clock I use a `DispatcherTimer` ticking once a second. `ShowDialog` keeps the dispatcher running, so ticks arrive on the window's own thread and can set the title and call `Close` directly. A thread pool timer would need marshalling back and could race with a button click. Counting ticks rather than comparing against the wall clock means a busy interface stretches the limit slightly, and it never closes the dialog early because the system clock jumped. For a courtesy limit that is the better way to be wrong.

A window that vanishes unannounced would be worse than one that waits, so the title carries the remaining seconds. I take the title the window already has and append the number in brackets, which needs no new wording to translate. The window sets its `Title` from the options; the themed caption probably follows later changes to that property, and that is worth checking on screen.

Take a dialog titled Update with a limit of 10 seconds, Yes as the fallback and `CheckBoxDefault` false. Under the present lines there is no way to ask for this, and with nobody there `ShowDialog` simply never returns. Under the new ones the title starts as "Update (10)" and reads "Update (1)" after the ninth tick. The tenth tick brings the count to 0, closes the window, and the caller gets Yes, unchecked, with `TimedOut` true. If the operator presses a key after three seconds instead, the title goes back to "Update", the timer stops, and the eventual answer comes from `dialog.Result` with `TimedOut` false.

That second case matters most. Somebody reading a long message or reaching for the check box must not have the decision taken away, so a mouse press or key press anywhere in the window ends the countdown for good. I hook the preview events because they arrive before a child control can mark the input as handled. Mouse movement does not count, since a nudged desk should not defeat the limit.

On expiry I build the result from `timeout.Choice` and `options.CheckBoxDefault` instead of reading `dialog.Result`, because whatever the window reports when closed without an answer is its own affair. In practice the box is normally still in its starting state then, since a click or key would have stopped the timer. A limit of zero or less is not rejected; it expires on the first tick, about a second after opening. The timer is stopped in a `finally`, so a dialog answered in time leaves nothing ticking against a closed window, even if `ShowDialog` throws.

Tests should pin down that a short limit returns the named choice with `TimedOut` true and the starting check box state, that raising a key event before expiry keeps the window open and restores the title, and that options without a limit return `dialog.Result` untouched. I leave the short `Show` overload as it is. Its parameter list is already long, and a caller who needs a limit can pass the options object. I also assume the window does not refuse to close; that should be confirmed, since a cancelled close would leave an expired dialog on screen.

@@ -1,17 +1,24 @@
 using System.Windows;
+using System.Windows.Threading;
 using Pelbezo.App.Views.Shell;
 
 namespace Pelbezo.App.Views.Common;
 
-/// <summary>What the operator chose in a message dialog, with the state of its optional check box.</summary>
+/// <summary>What the operator, or the dialog's time limit, chose in a message dialog, with the state of its optional check box.</summary>
 public readonly record struct MessageResult(MessageChoice Choice, bool IsChecked)
 {
     /// <summary>True for OK or Yes, the answers that go ahead.</summary>
     public bool IsPositive => Choice is MessageChoice.Ok or MessageChoice.Yes;
+
+    /// <summary>True when nobody answered and the time limit made the choice.</summary>
+    public bool TimedOut { get; init; } = false;
 }
 
 /// <summary>One label and value line of a message dialog, e.g. a count the message refers to.</summary>
 public sealed record MessageFact(string Label, string Value);
+
+/// <summary>How long a message dialog waits for the operator, and the answer it gives when nobody comes.</summary>
+public sealed record MessageTimeout(int Seconds, MessageChoice Choice);
 
 /// <summary>Everything a message dialog shows; MessageDialogWindow is built from one of these.</summary>
 public sealed class MessageDialogOptions
@@ -46,6 +53,9 @@
 
     /// <summary>The primary button turns to the danger style while the check box is ticked.</summary>
     public bool DangerWhenChecked { get; init; }
+
+    /// <summary>Time limit, counted down in the title until the operator clicks or types; null waits for an answer.</summary>
+    public MessageTimeout? Timeout { get; init; }
 }
 
 /// <summary>Shows the themed message dialog modally, centred over its owner.</summary>
@@ -70,7 +80,49 @@
             dialog.Owner = owner;
         else
             dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        dialog.ShowDialog();
-        return dialog.Result;
+        if (options.Timeout is not { } timeout)
+        {
+            dialog.ShowDialog();
+            return dialog.Result;
+        }
+        return ShowWithTimeout(dialog, timeout)
+            ? new MessageResult(timeout.Choice, options.CheckBoxDefault) { TimedOut = true }
+            : dialog.Result;
+    }
+
+    /// <summary>Shows the dialog with a countdown in its title; true if the time ran out.</summary>
+    private static bool ShowWithTimeout(Window dialog, MessageTimeout timeout)
+    {
+        var title = dialog.Title;
+        var remaining = timeout.Seconds;
+        var timedOut = false;
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) =>
+        {
+            remaining--;
+            if (remaining > 0)
+            {
+                dialog.Title = $"{title} ({remaining})";
+                return;
+            }
+            timer.Stop();
+            timedOut = true;
+            dialog.Close();
+        };
+
+        // Somebody is at the dialog after all: leave them all the time they need.
+        void KeepOpen()
+        {
+            timer.Stop();
+            dialog.Title = title;
+        }
+        dialog.PreviewMouseDown += (_, _) => KeepOpen();
+        dialog.PreviewKeyDown += (_, _) => KeepOpen();
+
+        dialog.Title = $"{title} ({remaining})";
+        timer.Start();
+        try { dialog.ShowDialog(); }
+        finally { timer.Stop(); }
+        return timedOut;
     }
 }
